Saved hot key bindings are too easy to lose. When a plug-in is missing for one session, for example because composition of the Plugins folder fails, its bindings are not restored, and at exit the saved list is rebuilt only from what is active, so they are gone for good. One stored entry without a comma aborts the whole start. A plug-in that throws while shutting down stops every hot key and setting from being saved. Bindings that cannot be applied now should be kept for a later start. The Show Hot Keys list should show them as not active.

At start the constructor reads every string in the stored Hotkeys collection and splits it on commas. The first part is the menu Id and the second part is the key. It then scans MenuItems for an item with that Id and calls HotKeys.AddMenuItem when one matches. If nothing matches, nothing happens, and the comment says those entries "are skipped". Shutdown, for its part, replaces the stored collection with a new, empty StringCollection. It then adds an "Id,Key" string only for items that have a HotKey at that moment. Together these two halves mean that an entry skipped at start is never written again.

The code itself shows when that happens. Compose catches any composition failure, shows a message box, and carries on with empty Programs and PersistPrograms, so the start goes on without plug-ins. In that session MenuItems holds nothing. Every stored binding is skipped. Then Shutdown saves an empty list. Suppose a single bad DLL in the Plugins folder is later fixed. The user still finds every hot key erased. The same loss happens for one plug-in whose file is briefly absent or renamed. What the user set up is silently discarded because of a temporary condition.

There are two more ways the bindings can be lost. The first is in the restore loop. The comment admits that an entry without a comma throws. theKey[1] raises an index error, nothing around it catches that, and the whole Composer constructor fails. The only cure is editing the user settings by hand. The second is in Shutdown. It calls program.OnShutdown for each plug-in, and SaveObject for each persistence plug-in that has settings, with no protection. If one of them throws, the method leaves before TrayRunner.Properties.Settings.Default.Save() runs, and every hot key change made in that session is dropped.

I want the stored list to act like a ledger. An entry that cannot be applied now is kept aside unchanged and written back at exit, so it has another chance next time. I can see two alternatives. One is to stop rebuilding the collection in Shutdown and patch it in place. That would leave stale entries behind after the user removes a binding in the settings window, and the existing comment says that removed bindings are meant to disappear. The other is to remember every stored entry and merge it back blindly. That would bring back bindings the user has deliberately changed. Keeping only the entries that failed to apply leaves the rebuild-from-scratch rule intact for everything active, and it carries over only what the session could not act on.

So the restore block moves into its own method, RestoreHotKeys, which the constructor calls where the block used to be. Parsing moves into a small static TryParseHotKeyEntry. It rejects null or empty strings, strings with fewer than two comma-separated parts, and entries whose Id or key part is empty. Otherwise it splits exactly as before and takes parts 0 and 1, so a well-formed entry is read just as it is read today. An entry that does not parse carries no usable binding. It is dropped instead of crashing the start, and because Shutdown rebuilds the list it would not have survived anyway.

For a parsed entry, the method scans MenuItems as the present loop does and calls AddMenuItem for each match. If no call succeeds, because no item matched or the registration threw, the raw stored string goes into a new private list, _inactiveHotKeys. I keep the raw string and not a parsed pair so that the entry is written back character for character. That means the stored "Id,Key" format, which the settings file depends on, does not change at all. Catching the exception from AddMenuItem only matters if that call can throw, for instance when a key is already held. I am not certain it does. If it does not, the catch costs nothing.

In Shutdown each OnShutdown call and each SaveObject call gets its own try and an empty catch, in the file's own style, so one faulty plug-in cannot stop the others or the final Save. The loop that writes active bindings stays as it is. It also records each Id it writes in a savedIds list. After that loop, every kept inactive entry is appended, unless its Id has already been written in this session.

That check covers one real case. A registration can fail at start, and then the user binds the same item to another key in the settings window. The new binding should win. Without the check both entries would be stored, and the next start would try to register both. The same list also collapses duplicates among the kept entries.

Here is the first example. The stored list holds "Clock/Show,F9" and composition fails. Today MenuItems is empty, the entry is skipped, and Shutdown saves an empty collection, so the binding is gone. Under the new lines the entry parses, nothing matches, and it lands in _inactiveHotKeys. Shutdown writes "Clock/Show,F9" back verbatim, and the next start that loads the plug-in binds F9 again.

The second example is a stored entry "Clock/Show" with no comma. Today the split yields one element, theKey[1] throws, and the constructor fails. Under the new lines TryParseHotKeyEntry returns false, the entry is skipped, and the other entries still restore.

Kept bindings should not be invisible, or the user will wonder why a key does nothing. showKeyList already lists active bindings as "Id -> Key". It now adds a short section headed "Not active (kept for a later start):" and lists each kept entry in the same form. The message box and its options stay as they are. When nothing is kept, the text is exactly what it is today.

There are a few edge cases. An entry for a plug-in that has been deleted for good stays in the settings and is harmless, because it is skipped on every start and shown as not active. The user can retire it only by removing the stored setting. The settings window lists the items in MenuItems and shows only keys that HotKeys contains, so it will not show kept entries. That is acceptable because they have no live item to edit. A kept key may also collide with a key another item took meanwhile. At the next start one registration then fails, and that entry is kept again instead of being lost. The built-in keyMenuItem is never stored and is not in MenuItems, so nothing about it changes.

Several comments become false and need mending. The one that says a comma-less entry throws, the one that says missing entries are skipped, and the one about Shutdown rebuilding the list all have to describe the carry-over.

A test should pin down the following. An entry with an unknown Id survives one start and one shutdown unchanged. A malformed entry neither throws nor survives. A kept entry is superseded once its Id is bound again. A plug-in whose OnShutdown throws no longer prevents Settings.Default.Save from running.

@@ -31,11 +31,38 @@
             return string.Format("{0}.options.gz", name);
         }
 
+        /// <summary>
+        /// Splits a stored hot key entry of the form "Program/Event,Key". Returns false for blank
+        /// entries and for entries without both an Id and a key.
+        /// </summary>
+        static bool TryParseHotKeyEntry(string entry, out string menuName, out string hotKey)
+        {
+            menuName = null;
+            hotKey = null;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string[] theKey = entry.Split(',');
+            if (theKey.Length < 2 || theKey[0].Length == 0 || theKey[1].Length == 0)
+                return false;
+
+            menuName = theKey[0];
+            hotKey = theKey[1];
+            return true;
+        }
+
         NotificationIcon _icon;
 
         TrayMenuItem keyMenuItem;
 
         public HotKeyList HotKeys = new HotKeyList();
+
+        /// <summary>
+        /// Stored hot key entries ("Id,Key") that could not be applied this session, either because
+        /// their program or event is not loaded or because the key could not be registered. They
+        /// are written back unchanged on shutdown so the binding is not lost.
+        /// </summary>
+        List<string> _inactiveHotKeys = new List<string>();
 
         public Composer(MainWindow Main)
         {
@@ -101,25 +128,49 @@
             }
 
             // reload all the hotkeys from the stored properties
-            if (TrayRunner.Properties.Settings.Default.Hotkeys != null)
-            {
-                foreach (string key in TrayRunner.Properties.Settings.Default.Hotkeys)
-                {
-                    // Stored entries are "Program/Event,Key", written by Shutdown; an entry
-                    // without a comma throws here.
-                    string[] theKey = key.Split(',');
-                    string menuName = theKey[0];
-                    string hotKey = theKey[1];
-                    foreach (TrayMenuItem tmi in MenuItems)
-                    {
-                        // Entries whose program or event no longer exists are skipped.
-                        if (tmi.Id == menuName)
+            RestoreHotKeys();
+        }
+
+        /// <summary>
+        /// Re-applies the hot keys saved by Shutdown. Entries that cannot be applied now are kept
+        /// aside instead of dropped, so Shutdown can write them back for a later start.
+        /// </summary>
+        void RestoreHotKeys()
+        {
+            _inactiveHotKeys.Clear();
+            if (TrayRunner.Properties.Settings.Default.Hotkeys == null)
+                return;
+
+            foreach (string key in TrayRunner.Properties.Settings.Default.Hotkeys)
+            {
+                string menuName;
+                string hotKey;
+                // Stored entries are "Program/Event,Key", written by Shutdown. Blank or malformed
+                // entries carry no binding and are dropped.
+                if (!TryParseHotKeyEntry(key, out menuName, out hotKey))
+                    continue;
+
+                bool applied = false;
+                foreach (TrayMenuItem tmi in MenuItems)
+                {
+                    if (tmi.Id == menuName)
+                    {
+                        try
                         {
                             this.HotKeys.AddMenuItem(hotKey, tmi);
+                            applied = true;
                         }
-                    }
-                }
-            }            
+                        catch (Exception) { }
+                    }
+                }
+
+                // The program or event is not loaded this session (for example a plug-in that
+                // failed to compose), or the key could not be taken: keep the entry as it was.
+                if (!applied)
+                {
+                    _inactiveHotKeys.Add(key);
+                }
+            }
         }
 
         /// <summary>
@@ -178,18 +229,30 @@
         {
             foreach (ITrayProgram program in Programs)
             {
-                program.OnShutdown();
+                // A plug-in failing here must not stop the others, the settings or the hot keys
+                // from being saved.
+                try
+                {
+                    program.OnShutdown();
+                }
+                catch (Exception) { }
             }            
             foreach (ITrayProgramPersistence pprogram in PersistPrograms)
             {
-                if (pprogram.PersistentSettings != null)
-                {
-                    SaveProperties.SaveObject(pprogram.PersistentSettings, GetOptionsFileName(pprogram.ProgramName));
-                }
-            }
-
-            // The saved list is rebuilt from scratch, so bindings removed this session disappear.
+                try
+                {
+                    if (pprogram.PersistentSettings != null)
+                    {
+                        SaveProperties.SaveObject(pprogram.PersistentSettings, GetOptionsFileName(pprogram.ProgramName));
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            // The saved list is rebuilt from scratch, so bindings removed this session disappear;
+            // entries that could not be applied this session are carried over below.
             TrayRunner.Properties.Settings.Default.Hotkeys = new System.Collections.Specialized.StringCollection();
+            List<string> savedIds = new List<string>();
 
             // clear the hotkeys
             TrayMenuItem[] items = this.HotKeys.GetMenuItems();
@@ -206,7 +269,21 @@
                     {
                         // Written as "Id,Key", the form the constructor splits on a comma.
                         TrayRunner.Properties.Settings.Default.Hotkeys.Add(string.Format("{0},{1}", tmi.Id, tmi.HotKey.Key));
-                    }
+                        savedIds.Add(tmi.Id);
+                    }
+                }
+            }
+
+            // Bindings that could not be applied this session are written back exactly as they
+            // were read, unless their menu item has been bound again meanwhile.
+            foreach (string entry in _inactiveHotKeys)
+            {
+                string menuName;
+                string hotKey;
+                if (TryParseHotKeyEntry(entry, out menuName, out hotKey) && !savedIds.Contains(menuName))
+                {
+                    TrayRunner.Properties.Settings.Default.Hotkeys.Add(entry);
+                    savedIds.Add(menuName);
                 }
             }
 
@@ -227,6 +304,21 @@
                 }
             }
 
+            // Bindings kept from an earlier start but not active in this one.
+            if (_inactiveHotKeys.Count > 0)
+            {
+                sb.Append("\r\nNot active (kept for a later start):\r\n");
+                foreach (string entry in _inactiveHotKeys)
+                {
+                    string menuName;
+                    string hotKey;
+                    if (TryParseHotKeyEntry(entry, out menuName, out hotKey))
+                    {
+                        sb.AppendFormat("{0} -> {1}\r\n", menuName, hotKey);
+                    }
+                }
+            }
+
             // ServiceNotification shows the box even though the application has no visible window.
             System.Windows.MessageBox.Show(sb.ToString(), "Key List", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk , System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.ServiceNotification);
         }
